When Value falls outside Minimum–Maximum, or the range itself is empty or inverted, the level meter goes blank or trips a bare assertion that carries no numbers. Debug builds should report which Value and range caused it, so a bad binding can be found quickly.

At the top of DrawBrickItems, HMDebug.Verify(Maximum > Minimum) checks the range. Later the code computes valueRate as (Value - Minimum) / (Maximum - Minimum), and the lighting loop compares it against LEVEL_MIN. Neither place says anything about the actual numbers. A Value above Maximum gives a rate above 1. Every LEVEL_MIN threshold then passes, and the first DrawBrickByIndex call hits Verify(levelRate >= 0 && levelRate <= 1), which fails with no context. For example, Value 120 with the default range 0–100 gives 1.2. A Value below Minimum, such as -10, gives -0.1. In that case the loop breaks before slot 0 and the meter just shows back bricks, with no hint why. If Maximum equals Minimum, say both 50, a Value of 50 gives 0/0 = NaN, which lights nothing. A Value of 60 gives +Infinity, which lights everything and again trips the inner Verify.

The clear fix is to write a diagnostic line carrying Value, Minimum, Maximum and the computed rate at the two points where the trouble starts. I use System.Diagnostics.Debug.WriteLine because it is standard, compiles away outside DEBUG builds, and needs no knowledge of other HMDebug members. The file only ever calls Verify with a bare condition. I write the name fully qualified: inside this namespace, a plain Debug would probably resolve to the ELBELIA.Debug namespace brought in by the using.

I do not clamp the rate or change what is drawn. The task is to make the cause visible, not to hide it, so the Verify calls and the drawing behaviour stay exactly as they are. The range message goes just before the existing range Verify, under the same condition, negated so that NaN bounds are reported too. The rate message sits right after valueRate is computed and before the IsEnabled early return. An out-of-range Value is a binding problem whether or not the control is enabled. Its condition is written as !(rate >= 0 && rate <= 1) so that NaN is also reported. The lighting loop uses the same negated style.

A test in a debug build should check three things. Value 120 with range 0–100 produces the rate message with rate 1.2. Minimum 50 with Maximum 50 produces the range message. Value 45 produces neither message.

@@ -126,6 +126,13 @@
         private void DrawBrickItems(ICanvas canvas, in RectF dirtyRect)
         {
             HMDebug.Verify(LEVEL_MIN.Length == LEVEL_MAX.Length && LEVEL_MIN.Length == BRICK_COLORS.Length);
+            // Report the offending bounds before the bare Verify fires, so a bad binding can be
+            // traced; the negated test also catches NaN bounds.
+            if (!(Maximum > Minimum))
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(LevelBox)}: invalid range, {nameof(Minimum)}={Minimum}, {nameof(Maximum)}={Maximum}");
+            }
             HMDebug.Verify(Maximum > Minimum);
             
             // Example: a 200 x 40 view gives m_OriginBlur = 20 and m_StepBlur = 20 / 9 ≈ 2.22.
@@ -158,6 +165,13 @@
             // Precondition Maximum > Minimum, since the rate divides by their difference. Example:
             // Value 45 with the default range 0–100 gives 0.45, which lights slots 0 to 4.
             var valueRate = (Value - Minimum) / (Maximum - Minimum);
+            // A rate below 0 or NaN lights nothing, and a rate above 1 trips the range Verify in
+            // DrawBrickByIndex, so log the inputs that produced it.
+            if (!(valueRate >= 0.0f && valueRate <= 1.0f))
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(LevelBox)}: {nameof(Value)}={Value} outside {nameof(Minimum)}={Minimum} to {nameof(Maximum)}={Maximum}, rate={valueRate}");
+            }
             
             // A disabled control shows only the back bricks.
             if (!IsEnabled)
